Timed item perks overlap badly. Using a power, armour or speed item again while the same kind is still running starts a second, independent timer. The first timer then ends the perk early, even though the newer use is still running. Speed can also stack and then fall below the gun's own speed after a gun change. Whenever any perk expires, the icon hides, even if another perk is still active.

Using an item again should refresh its duration and replace its value, not stack it. When one perk ends, the icon should show the perk that is still running. Death should end all perk timers and return armour, power and speed bonuses to their base values.

Today `UsingItem` handles the three timed perk types (Power, Amor, Speed) in a fire-and-forget way. Each use applies its value and shows the icon. It then builds a fresh DOTween sequence that waits `item.timeUp` seconds and runs a callback. That callback hides the icon unconditionally and reverses the perk. Nothing records that a sequence is running, so a second use of the same kind simply starts a second sequence alongside the first. The existing comment says so directly: "Each use of an item starts its own sequence."

For armour this means the first timer resets `currentAmor` to `amor` even though a later use is still supposed to be active. Take base `amor` 10, an item with `amor` 50 and `timeUp` 10, used at t=0 and again at t=5. Between t=10 and t=15 armour is back to 10. A zombie with power 20 hitting at t=12 takes 20 × (100 − 10) / 100 = 18 hp instead of 20 × 50 / 100 = 10. Power has the same flaw: the first expiry sets `currentItemPower` to 0 while the second use still has five seconds left.

Speed is worse, because the use and the expiry are incremental on `currentSpeed`. Take `moveSpeedRatio` 150, base `speed` 2 and `item.speed` 20. The first use gives 1.5 + 0.4 = 1.9, and the second gives 2.3. At t=10 the first expiry sets `currentItemSpeed` to 0 and subtracts 0.4, giving 1.9. If the player switches guns between t=10 and t=15, `SelectGun` recomputes 1.5 because the bonus is already cleared. The second expiry at t=15 then subtracts another 0.4 and leaves 1.1, below the gun's own speed, until the next `SelectGun`.

The icon has a related problem. Every expiry calls `HideEquipIcon`. So if a power item is used at t=0 and an armour item at t=3, both with `timeUp` 10, the icon disappears at t=10 although armour still runs until t=13. Finally, `Death` hides the icon but leaves the sequences alive. Their callbacks still fire later and touch `currentAmor`, `currentItemPower` and `currentItemSpeed` after the player is dead.

The root cause is that there is no record of which perk is running. I want exactly one running timer per perk type, kept in a `Dictionary<SlotType, ActivePerk>`. `ActivePerk` is a small private nested class holding the item, its sequence and a use order. That needs `System.Collections.Generic`, which is standard library.

When a perk of a type is used, any running entry of that type has its sequence killed and is replaced. So the newest use owns the timer, and its full `timeUp` starts again. A killed sequence never runs its callback. As a safety net, the expiry handler also checks that the perk it was built for is still the current entry for its type before undoing anything.

The code itself suggests another option: keep a counter per type and only undo when it reaches zero. That keeps the stacking of values, which is exactly what makes speed drift. It also still ends the perk at the older use's time. Refreshing matches how `UsingItem` already assigns values for power and armour. There `currentItemPower = item.power` and `currentAmor = item.amor` replace rather than add, so only the timer and the speed arithmetic disagree with that intent.

For speed I stop adding and subtracting deltas on `currentSpeed`. Both the use and the expiry will recompute from the gun with a private `GetGunSpeed`: `moveSpeedRatio / 100.0f` plus `speed * currentItemSpeed / 100.0f`. That is the same formula `SelectGun` uses today, so `SelectGun` calls it too and the three places cannot diverge. With a single use nothing changes: 1.5 becomes 1.9, and expiry brings it back to 1.5.

With the new lines, the double use in the speed example gives 1.9 at t=0 and still 1.9 at t=5, with the timer restarted. Nothing happens at t=10, and the speed returns to the gun's speed at t=15 whatever gun is selected then. The armour example keeps 50 until t=15, so the hit at t=12 costs 10 hp.

For the icon, each perk gets an increasing use order from a counter. When a perk ends, the icon shows the remaining perk with the highest order, or hides when none are left. Support bomb and support gun items still only show their icon and have no timer. As today, a perk expiry that leaves no perk running hides whatever icon is shown. The only difference is that while another perk remains, its icon replaces the displayed one. `itemTimeUpIndex` keeps being incremented on each real expiry, as before.

On death I stop every running perk sequence, clear the dictionary, and return `currentItemPower`, `currentItemSpeed` and `currentAmor` to their base values. This happens before `HideEquipIcon`, so no later callback can reopen the icon or change values. After death `CurrentAmor` reports the base `amor`, and `CurrentItemPower` reports 0. Damage from a bullet still in flight at the moment of death probably no longer gets the power bonus. Since `Death` already triggers the game over, that seems acceptable. `ForceChangeSpeed` is not called there because it returns early when `isAlive` is false.

Edge cases. A perk whose sequence already completed has been removed from the dictionary by the expiry handler, so it is never killed twice. I still guard each kill with `IsActive`, as `BlinkReload` already does. A `timeUp` of 0 just expires on the next update as before. Sequences still follow `Time.timeScale`, so the popup that sets it to 0 pauses perk timers exactly as it does now. `UsingItem` still returns the item or null under the same conditions, so its caller keeps working.

The comments that describe the old behaviour have to change. That covers the file header on DOTween sequences, the `UsingItem` summary, the speed comment that says the bonus is added to the speed in use, and the `Death` summary. A test should pin down the examples above. Two uses of a speed item with a gun change between them should end at exactly the gun's speed. Two armour uses should keep the item value until the second timer ends. After power expires while armour runs, the icon should show the armour item. After death, no perk value changes when the original timer would have elapsed.

@@ -4,13 +4,15 @@
  * Update while isFire is set. Start must run first, because it fills the equipped lists, selects
  * gun 0 and gives the slots to the HUD. SelectGun sets currentWeapon, which the movement, firing
  * and reload methods read. Every speed change goes through ForceChangeSpeed, which calls MoveLeft,
- * MoveRight or an idle method again so the new velocity is applied. DOTween sequences undo timed
- * item perks, and SaveGunState writes ammo counts back into the shared GameContext data before
+ * MoveRight or an idle method again so the new velocity is applied. Timed item perks run one DOTween
+ * sequence per perk type: using the same kind again restarts its time rather than stacking it, and
+ * death stops them all. SaveGunState writes ammo counts back into the shared GameContext data before
  * saving it.
  */
 using UnityEngine;
 using Spine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
 /// Extends Charactor; inherited fields such as hp, power, speed, currentHp, moveState, faceLeft,
@@ -93,6 +95,26 @@
     /// completes.
     /// </summary>
     private bool blinkReloadFinish = true;
+    /// <summary>
+    /// The timed perks still running, one per SlotType; an entry leaves when its time is up, when the
+    /// same kind is used again, or on death.
+    /// </summary>
+    private Dictionary<SlotType, ActivePerk> activePerks = new Dictionary<SlotType, ActivePerk>();
+    /// <summary>
+    /// Counts perk uses so the icon can go back to the most recently used perk that is still running.
+    /// </summary>
+    private int perkUseCount = 0;
+
+    /// <summary>
+    /// A running timed perk: the item that granted it, the sequence that undoes it and when it was
+    /// used relative to other perks.
+    /// </summary>
+    private class ActivePerk
+    {
+        public EquipmentItem item;
+        public DG.Tweening.Sequence timeUp;
+        public int useOrder;
+    }
 
     void Start()
     {
@@ -233,8 +255,7 @@
         selectedGunIndex = index;
         currentWeapon = equipedGunList[selectedGunIndex];
 
-        currentSpeed = currentWeapon.moveSpeedRatio / 100.0f;
-        currentSpeed = currentSpeed + speed * currentItemSpeed / 100;
+        currentSpeed = GetGunSpeed();
 
         power = currentWeapon.power;
         ChangeShellShot(currentWeapon);
@@ -282,8 +303,9 @@
     /// <summary>
     /// Returns the item once it is applied, or null when the game has ended, the player is dead or
     /// the item is null. Hp items add a share of base hp at once (hp 200 with hpPercentage 25 adds
-    /// 50). Power, armour and speed items show the icon and are undone after item.timeUp seconds.
-    /// Bomb and gun support items only show the icon.
+    /// 50). Power, armour and speed items show the icon and are undone after item.timeUp seconds;
+    /// using one again while the same kind still runs replaces its value and starts its time again
+    /// instead of stacking. Bomb and gun support items only show the icon.
     /// </summary>
     public EquipmentItem UsingItem(EquipmentItem item)
     {
@@ -327,11 +349,11 @@
                     {
                         willShowIcon = true;
                         currentItemSpeed = item.speed;
-                        // Adds to the speed in use rather than working it out again: currentSpeed
-                        // 1.5, speed 2 and item.speed 20 give 1.9.
-                        float newSpeed = currentSpeed + speed * item.speed / 100.0f;
+                        // Worked out again from the gun rather than added to the speed in use, so
+                        // a second use replaces the bonus: moveSpeedRatio 150, speed 2 and
+                        // item.speed 20 give 1.9 however often the item is used.
                         ShowEquipIcon(item.name);
-                        ForceChangeSpeed(newSpeed);
+                        ForceChangeSpeed(GetGunSpeed());
                     }
                     break;
                 case SlotType.SuportBomb:
@@ -348,47 +370,7 @@
 
             if (willShowIcon) // is an item has perk
             {
-                // A DOTween sequence waits timeUp seconds, then hides the icon and reverses the
-                // perk. Each use of an item starts its own sequence.
-                DG.Tweening.Sequence seq = DG.Tweening.DOTween.Sequence();
-                seq.AppendInterval(item.timeUp);
-                seq.AppendCallback(() =>
-                {
-                    HideEquipIcon();
-                    switch (item.type)
-                    {
-                        case SlotType.Power:
-                            {
-                                currentItemPower = 0;
-                            }
-                            break;
-                        case SlotType.Amor:
-                            {
-                                // Armour goes back to the base value, not to the value it had
-                                // before the item.
-                                currentAmor = amor;
-                            }
-                            break;
-                        case SlotType.Speed:
-                            {
-                                // The expiry subtracts from the currentSpeed of that moment and
-                                // clears the bonus that SelectGun adds to a new gun's speed.
-                                currentItemSpeed = 0;
-                                float newSpeed = currentSpeed - speed * item.speed / 100.0f;
-                                ForceChangeSpeed(newSpeed);
-                            }
-                            break;
-                        case SlotType.SuportBomb:
-                            {
-                            }
-                            break;
-                        case SlotType.SuportGun:
-                            {
-                            }
-                            break;
-                    }
-                    itemTimeUpIndex++;
-                });
+                StartPerkTimer(item);
             }
             return item;
         }
@@ -629,8 +611,9 @@
 
     /// <summary>
     /// Runs once per life because of the isAlive check. OnGameOver is called before isAlive is
-    /// cleared. It then stops the body, fires EventStop, hides the item icon, stops the HUD item
-    /// clips and plays the non-looping death animation.
+    /// cleared. It then stops the body, fires EventStop, stops every perk timer and drops the perk
+    /// values back to base, hides the item icon, stops the HUD item clips and plays the non-looping
+    /// death animation.
     /// </summary>
     public void Death()
     {
@@ -651,6 +634,7 @@
             EventStop();
         }
 
+        ClearPerks();
         HideEquipIcon();
         
         hudManager.StopAllClipItem();
@@ -819,6 +803,119 @@
     void HideEquipIcon()
     {
         itemMesh.enabled = false;
+    }
+
+    /// <summary>
+    /// Starts the timer that undoes a perk after item.timeUp seconds. A timer of the same kind that is
+    /// still running is stopped first, so a second use restarts the time instead of leaving the older
+    /// timer to undo the new use early.
+    /// </summary>
+    void StartPerkTimer(EquipmentItem item)
+    {
+        ActivePerk running;
+        if (activePerks.TryGetValue(item.type, out running))
+        {
+            if (running.timeUp.IsActive())
+            {
+                running.timeUp.Kill();
+            }
+            activePerks.Remove(item.type);
+        }
+
+        perkUseCount++;
+        ActivePerk perk = new ActivePerk();
+        perk.item = item;
+        perk.useOrder = perkUseCount;
+
+        DG.Tweening.Sequence seq = DG.Tweening.DOTween.Sequence();
+        seq.AppendInterval(item.timeUp);
+        seq.AppendCallback(() => EndPerk(perk));
+        perk.timeUp = seq;
+        activePerks[item.type] = perk;
+    }
+
+    /// <summary>
+    /// Undoes a perk whose time is up. It acts only if the perk is still the running one of its kind,
+    /// so a timer that was replaced never undoes the newer use. Afterwards the icon goes back to the
+    /// latest perk still running, or hides when none is left.
+    /// </summary>
+    void EndPerk(ActivePerk perk)
+    {
+        ActivePerk running;
+        if (!activePerks.TryGetValue(perk.item.type, out running) || running != perk)
+        {
+            return;
+        }
+
+        activePerks.Remove(perk.item.type);
+        switch (perk.item.type)
+        {
+            case SlotType.Power:
+                {
+                    currentItemPower = 0;
+                }
+                break;
+            case SlotType.Amor:
+                {
+                    // Armour goes back to the base value, not to the value it had before the item.
+                    currentAmor = amor;
+                }
+                break;
+            case SlotType.Speed:
+                {
+                    // Clearing the bonus and working the speed out again from the gun gives the
+                    // gun's own speed, whatever gun was selected while the perk ran.
+                    currentItemSpeed = 0;
+                    ForceChangeSpeed(GetGunSpeed());
+                }
+                break;
+        }
+        itemTimeUpIndex++;
+        ShowLatestPerkIcon();
+    }
+
+    /// <summary>
+    /// Shows the icon of the most recently used perk that is still running, or hides the icon when
+    /// none is left.
+    /// </summary>
+    void ShowLatestPerkIcon()
+    {
+        ActivePerk latest = null;
+        foreach (ActivePerk perk in activePerks.Values)
+        {
+            if (latest == null || perk.useOrder > latest.useOrder)
+            {
+                latest = perk;
+            }
+        }
+
+        if (latest != null)
+        {
+            ShowEquipIcon(latest.item.name);
+        }
+        else
+        {
+            HideEquipIcon();
+        }
+    }
+
+    /// <summary>
+    /// Stops every running perk timer without running its callback and drops the perk values back to
+    /// the base ones, so nothing is undone or shown again after death.
+    /// </summary>
+    void ClearPerks()
+    {
+        foreach (ActivePerk perk in activePerks.Values)
+        {
+            if (perk.timeUp.IsActive())
+            {
+                perk.timeUp.Kill();
+            }
+        }
+        activePerks.Clear();
+        currentItemPower = 0;
+        currentItemSpeed = 0;
+        currentAmor = amor;
     }
 
     /// <summary>
@@ -894,6 +991,15 @@
     {
         shellShot.bone = null;
         shellShot.boneName = weapon.name + "_shellshot";
+    }
+
+    /// <summary>
+    /// The speed for the current gun with the running speed bonus: moveSpeedRatio over 100 plus speed
+    /// times currentItemSpeed over 100.
+    /// </summary>
+    float GetGunSpeed()
+    {
+        return currentWeapon.moveSpeedRatio / 100.0f + speed * currentItemSpeed / 100.0f;
     }
 
     /// <summary>
